The hardware helper always describes a machine with exactly two processor entries, so the only socket count the tests ever check is "2". A single-socket or larger machine is never exercised, and a socket count that came out right only by coincidence would go unnoticed. The tests should be able to describe machines with any number of processors and check that the socket count follows it.

UseMachine writes a machine description with an SMBios section whose Bios, Board and Processors entries are fixed. Its Processors entry is always `new JArray(new JObject(), new JObject())`, which is two empty processor records. BoxesShowTheMachineAndTheHashFollowsItsCpu then asserts that `Form1.SocketsCount` is "2". That one case cannot tell a count taken from the processor records apart from a constant or some other source that happens to give 2. It also cannot catch a singular/plural or off-by-one slip on a one-socket machine, which is the most common desktop case. The gap lives in the helper, because no test can ask for any other number of processors.

The fix is to let the helper take the number of processor records. UseMachine is also called from the licence tests as `UseMachine("Other CPU", new string[0])`, so its current signature has to keep working and keep producing two processors. Adding an optional parameter is awkward: it would have to come before the params array, and that shifts positional arguments. Instead I add an overload that takes an int socket count first, followed by the same cpu, gpus and modules. The existing string-first signature becomes a one-line forward with a count of 2. Overload resolution has no ambiguity, because a string first argument can never bind to the int overload, so the licence-test call still writes two processors. The body moves to the new overload, and the Processors array is built in a loop that adds one empty JObject per socket.

There is one edge to respect. A loop with `sockets` iterations gives an empty array for 0. I do not test that case, because I do not know what RetrieveSystemInfo should report for a machine with no processor records, and pinning a guess would be wrong. The hardware list still holds a single Cpu entry whatever the socket count, so the helper's comment needs a note that the processor count is separate from that entry. The summary comment also needs to mention the count.

The new test builds a one-socket machine and checks that SocketsCount is "1" and that the CPU box still reads "CPU One". It then rewrites the description with four processors, reads it again on the same form and expects "4". SocketsCount is static, so the test leaves "4" behind. Every other test that checks it calls RetrieveSystemInfo first, so that stale value should not leak. The finally block clears LHM_STUB_HARDWARE, the same as the other tests.

For concrete values: today any caller gets `"Processors": [{}, {}]`, and SocketsCount reads "2". With the change, `UseMachine(1, "CPU One", new string[0], ...)` writes `"Processors": [{}]`, and the expected count is "1". `UseMachine(4, ...)` writes four empty objects, and the expected count is "4". A plain `UseMachine("CPU One", ...)` still writes two and still yields "2", so the existing assertion stands unchanged.

@@ -12,10 +12,24 @@
     public class HardwareTests
     {
         /// <summary>
-        /// Writes a machine description and points the hardware stand-in at it.
+        /// Writes a machine description with two processor sockets and points the hardware
+        /// stand-in at it.
         /// </summary>
         internal static void UseMachine(string cpu, string[] gpus, params JObject[] modules)
         {
+            UseMachine(2, cpu, gpus, modules);
+        }
+
+        /// <summary>
+        /// Writes a machine description with the given number of processor entries in SMBios and
+        /// points the hardware stand-in at it.
+        /// </summary>
+        internal static void UseMachine(int sockets, string cpu, string[] gpus, params JObject[] modules)
+        {
+            // However many sockets there are, the hardware list still has a single Cpu entry.
+            JArray processors = new JArray();
+            for (int i = 0; i < sockets; i++)
+                processors.Add(new JObject());
             // The machine has one CPU and one storage entry, then one GpuAmd entry for each name
             // in gpus.
             JArray hardware = new JArray(new JObject { ["Name"] = cpu, ["HardwareType"] = "Cpu" },
@@ -29,7 +43,7 @@
                 {
                     ["Bios"] = new JObject { ["Version"] = "F12" },
                     ["Board"] = new JObject { ["ManufacturerName"] = "Maker", ["ProductName"] = "Board 9" },
-                    ["Processors"] = new JArray(new JObject(), new JObject()),
+                    ["Processors"] = processors,
                     ["MemoryDevices"] = new JArray(modules)
                 }
             };
@@ -118,5 +132,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void SocketsCountFollowsTheProcessorEntries()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    // One processor entry gives one socket and four give four; the CPU box still
+                    // shows the single Cpu hardware entry.
+                    UseMachine(1, "CPU One", new string[0], Module("A", "P1", 8192, 3600, "DIMM1"));
+                    Form1 form = Ui.NewMainWindow();
+                    Ui.RetrieveSystemInfo(form);
+                    Assert.Equal("1", Form1.SocketsCount);
+                    Assert.Equal("CPU One", form.cpuTextBox.Text.Trim());
+
+                    UseMachine(4, "CPU One", new string[0], Module("A", "P1", 8192, 3600, "DIMM1"));
+                    Ui.RetrieveSystemInfo(form);
+                    Assert.Equal("4", Form1.SocketsCount);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LHM_STUB_HARDWARE", null);
+                }
+            });
+        }
     }
 }
